ProjectTeam rows can be read by entry ID, or by one integer column, only for a single value at a time. A screen that needs the teams for several IDs has to run one query per ID and merge the results, which also makes paging meaningless. Let both reads accept a set of values in one call. An empty set should give no rows, and existing single-value calls must behave as they do now.

Both reads build a plain equality. The entry ID read sends SELECT * FROM ProjectTeam WHERE EntryID= followed by one number, and the column read puts " AND ", the column name, "=" and one number after the ALL text. Nothing in either form can express "any of these". A caller holding IDs 3 and 7 has to await two queries and join two lists. For the column read it is worse, because the ALL text takes TOP_N_RESULT and SAMPLE_PRM, which probably drive paging: each query then pages its own value, and the merged list is not a page of the combined result.

I want overloads with the same names that take IEnumerable<int> in place of the single int. An int argument still binds to the existing methods, so those callers keep both their code and their exact SQL text. Turning the int parameter of the entry ID read into a params array would also compile for most callers, but it changes the existing signature for no gain. Routing the single-value methods through the new ones would change their SQL from "=5" to " IN (5)", and I see no reason to touch queries that work.

Both overloads need the numbers as comma-separated text, so one small private helper does that. It formats each number with CultureInfo.InvariantCulture, as the single-value lines do. string.Join directly over the ints would be shorter, but it formats with the current culture, which can alter the minus sign. With the helper, 3 and 7 give EntryID IN (3,7) in one query, while the single-value call with 5 still sends EntryID=5. For the column read, the same pair adds " AND ", the column name and " IN (3,7)" after the ALL text, exactly where the equality goes today, so it should fit wherever that text already accepts the equality.

The empty set needs a decision, because IN () is not valid SQL. Returning an empty list without a query is the natural meaning: no values asked for, no rows found. In the column read I keep the IsColumnName check ahead of that shortcut, so a wrong column name throws ArgumentException even when the set happens to be empty, and the mistake does not hide until real values arrive. Duplicates need no handling, since IN (3,3) matches each row once. Row order is not tied to the order of the values passed, and a caller who cares has to sort. Very long sets make a very long statement; I leave that limit to the caller and do not split into batches, because batches would bring the paging problem back.

Tests should pin the SQL for one, two and negative values, for instance -1 and 4 giving IN (-1,4), and that an empty set yields an empty, non-null list with no query sent. They should also confirm that an invalid column throws with an empty set, and that the single-value calls still produce the equality text.

@@ -44,6 +44,25 @@
             return DTO.ProjectTeam(reader);
         }
 
+        // Comma-separated invariant digits for an IN (...) list; "" when there are no values.
+        private static string ProjectTeamValueList(IEnumerable<int> Numbers)
+        {
+            var Texts = new List<string>();
+            foreach (var Number in Numbers) Texts.Add(Number.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", Texts);
+        }
+
+        /// <summary>
+        /// Reads the rows of all given ids in one query. No ids means no rows and no query.
+        /// </summary>
+        public static async Task<List<ProjectTeam>> ProjectTeamByEntryID(IEnumerable<int> EntryIDs)
+        {
+            var Values = ProjectTeamValueList(EntryIDs);
+            if (Values == "") return new List<ProjectTeam>();
+            var reader = await Utils.V("SELECT * FROM ProjectTeam WHERE EntryID IN (" + Values + ")");
+            return DTO.ProjectTeam(reader);
+        }
+
         public static async Task<List<ProjectTeam>> ProjectTeamDefault()
         {
             var reader = await Utils.V(ErpWeb.Services.Models.ProjectTeam.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -61,6 +80,23 @@
                 ErpWeb.Services.Models.ProjectTeam.ALL(SQL_Clause, TOP_N_RESULT, SAMPLE_PRM) +
                 " AND " + SP_Searcher + "=" +
                 SP_Param.ToString(CultureInfo.InvariantCulture)
+            );
+
+            return DTO.ProjectTeam(reader);
+        }
+
+        /// <summary>
+        /// Same as the single-value read, but matches rows whose column holds any of SP_Params.
+        /// The column name is checked even when SP_Params is empty, which gives no rows.
+        /// </summary>
+        public static async Task<List<ProjectTeam>> ProjectTeamWhere(string SQL_Clause, string SP_Searcher, IEnumerable<int> SP_Params, int TOP_N_RESULT, int SAMPLE_PRM)
+        {
+            if (!IsColumnName(SP_Searcher)) throw new ArgumentException("Invalid column name.", nameof(SP_Searcher));
+            var Values = ProjectTeamValueList(SP_Params);
+            if (Values == "") return new List<ProjectTeam>();
+            var reader = await Utils.V(
+                ErpWeb.Services.Models.ProjectTeam.ALL(SQL_Clause, TOP_N_RESULT, SAMPLE_PRM) +
+                " AND " + SP_Searcher + " IN (" + Values + ")"
             );
 
             return DTO.ProjectTeam(reader);
